Every stage built by the host drops exactly one wrong letter: the first letter of the alphabet that is not in the word. For APPLE that is always B. This means nobody can try a stage with no wrong letters at all, or with several of them. That makes it hard to check how the catchers and the spawner cope with more noise, or with none. Building a stage should accept an optional count of wrong letters, with today's single one as the default. Callers also need a simple way to tell which letters, or falling copies of them, are the wrong ones.

Right now the constructor builds the spawner's prefab list in two steps. First it loops over the distinct letters of `word`, and in medium mode it makes the plain, "k" and "s" variant of each. Then it appends one more prefab, made from `"ABCDEFGHIJKLMNOPQRSTUVWXYZ".First (c => !word.Contains (c))`. That second step is the only source of wrong letters, and it is fixed at one. `spawner.jmlsoal` is set to `letters.Length`, so the spawner picks from whatever ends up in the array. The count of wrong letters is the only thing that needs to vary here.

The fix is an optional second constructor parameter, `int decoys = 1`. Existing calls like `new Stage (catcher)` and `new Stage (args [0])` keep compiling and keep getting exactly what they get now. The wrong letters are still taken in alphabetical order from the letters the word does not use. With the default of one, the chosen letter is the same one `First` picks today. The prefab order is also unchanged: word letters first, then the wrong one.

I also want the chosen letters to be visible to callers. Today a test that wants to know whether a caught letter was wrong has to work it out again from the alphabet. I will keep them in a public readonly string `wrong`, so it can be read like `word`. Next to it goes a small instance method, `Decoy`, which says whether a given letter object is one of them. It takes the first character of the object's name. The prefabs are named by `Letter` with the letter first, like "A" or "Ak", and clones probably carry the same name with "(Clone)" appended, as the tests compare. The first character works for prefabs and clones alike, so callers do not have to strip suffixes themselves.

I considered letting medium stages also give wrong letters the "k" and "s" variants. That would change which prefabs a medium stage holds by default. The task asks for the default to stay as it is, so wrong letters stay plain in both modes.

The bounds need care. The number of letters available is 26 minus the distinct letters of the word, so asking for more than that cannot be met. `Substring` would throw, but with a message about string indices, not about the stage. A negative count makes no sense either. I will compute the outside letters right after `word` is set and check the count there. An `ArgumentOutOfRangeException` naming `decoys` explains what range the stage allows. The check happens before any GameObject is created, so a bad count does not leave a half-built scene behind. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. `Where` and `ToArray` come from `System.Linq`, which is also imported, so no new using is needed.

Zero is a valid count. With it, `wrong` is empty and no wrong prefab is added. `jmlsoal` then equals the number of word-letter prefabs, and `Decoy` answers false for everything. Whether the spawner and the catchers behave well with no wrong letters is exactly what this option lets someone try. The stage itself builds fine with it.

Take Apple_Normal. The word is APPLE with distinct letters A, P, L, E. Today `letters` holds A, P, L, E, B, five prefabs, and `jmlsoal` is 5. With the default, `wrong` is "B" and everything else is identical. With `decoys` of 3, the outside letters start B, C, D, so `letters` is A, P, L, E, B, C, D and `jmlsoal` is 7. For Apple_medium today, there are twelve shaped word prefabs plus B, thirteen in all. With 3 wrong letters there are fifteen, and `Decoy` on a "Pk" prefab or on a clone named "C(Clone)" answers false and true respectively. With `decoys` of 25 on APPLE, only 22 outside letters exist, so the constructor throws before building anything.

The constructor's leading comment has to grow to describe the new parameter and how the wrong letters are chosen. The removed `First` expression has no other users in the constructor, so nothing else depends on it. Fields like `filled`, `basket`, `buttons` and `pausbg` are untouched. So are `Run` and `Cleared`.

A test should pin down a few things. The default stage keeps `letters` and their order exactly as now, and `wrong` is "B" for APPLE. A count of 3 adds C and D after B, and `jmlsoal` follows `letters.Length`. A count of 0 leaves only word letters. `Decoy` recognises both prefabs and instantiated clones. A count past the available letters, or below zero, throws `ArgumentOutOfRangeException`.

The program's entry point can keep calling the one-argument form. Passing a count from the command line would be a separate choice, so I leave it alone here.

@@ -9,16 +9,25 @@
 	public readonly string catcher, word;
 	public readonly bool medium;
 	public readonly bool[] filled;
+	// The letters outside the word that fall as well, in alphabetical order; one prefab each.
+	public readonly string wrong;
 	public readonly GameObject basket;
 	public readonly GameObject[] letters;
 	public readonly List<GameObject> buttons = new List<GameObject> ();
 	public readonly Transform pausbg;
 
-	// catcher is one of the 18 catcher classes, such as Apple_Normal or Kiwi_medium.
-	public Stage (string catcher) {
+	// catcher is one of the 18 catcher classes, such as Apple_Normal or Kiwi_medium. decoys is how many
+	// wrong letters fall besides the word's own: the first letters of the alphabet the word leaves out,
+	// plain even on a medium stage.
+	public Stage (string catcher, int decoys = 1) {
 		this.catcher = catcher;
 		medium = catcher.EndsWith ("_medium");
 		word = catcher.Substring (0, catcher.IndexOf ('_')).ToUpper ();
+		string outside = new string ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Where (c => !word.Contains (c)).ToArray ());
+		if (decoys < 0 || decoys > outside.Length) {
+			throw new ArgumentOutOfRangeException ("decoys", decoys, "A stage of " + word + " has room for 0 to " + outside.Length + " wrong letters.");
+		}
+		wrong = outside.Substring (0, decoys);
 		SetupNormal setup = new GameObject ("setup").AddComponent<SetupNormal> ();
 		setup.lvl = medium ? "Stage Select Medium" : "Stage Select Normal";
 		setup.stg = catcher;
@@ -40,7 +49,9 @@
 				prefabs.Add (Letter (c + shape));
 			}
 		}
-		prefabs.Add (Letter ("ABCDEFGHIJKLMNOPQRSTUVWXYZ".First (c => !word.Contains (c)).ToString ()));
+		foreach (char c in wrong) {
+			prefabs.Add (Letter (c.ToString ()));
+		}
 		letters = spawner.soal = prefabs.ToArray ();
 		spawner.jmlsoal = letters.Length;
 
@@ -110,6 +121,11 @@
 		return i;
 	}
 
+	// Whether letter, one of letters or a clone of one, is a wrong letter rather than one of the word's.
+	public bool Decoy (GameObject letter) {
+		return wrong.IndexOf (letter.name [0]) >= 0;
+	}
+
 	static GameObject Letter (string name) {
 		GameObject letter = GameObject.Prefab (name);
 		letter.AddComponent<Collider2D> ().size = new Vector2 (0.8f, 0.8f);
